The level-up panel goes quiet at levels where it should still be useful. Once the player's level is above every stat requirement, the panel stops updating altogether, so old text and icons can stay on screen. The next-unlock grid is also empty whenever the very next level brings nothing, even if something unlocks a few levels later.

The panel should show stat gains and unlocks at every level, independently of each other. The next grid should preview the nearest later level that unlocks something, and the panel layout should be able to show that level's number.

The panel does three jobs on every show: it prints a stat-gain line, fills a grid with what the current level unlocks, and fills a second grid with what comes next. At present all three sit in UpDataCon, and they are chained together by one early return. That return, together with a very narrow idea of what "next" means, accounts for both gaps I want to close.

The first gap is in the stat lookup. The loop starts at index 1 and stops at the first entry whose level_required is at least the player's level, taking the row before it. If no entry satisfies the comparison, lvLuData stays null and the method returns. Nothing after that point runs, so neither the label nor the two grids are touched. On a first show that leaves whatever the layout contains, and on a later show it leaves the content of the previous one.

With requirements 1, 10 and 20, a player at level 15 fails against 10, matches against 20 and gets row 1. A player at level 25 fails against both 10 and 20, lvLuData is null, and the panel does nothing. The grade-up rows for level 25 are never even looked at, although they have no dependency on the stat table. A table with a single row has the same result at any level, because the loop body never executes.

The rule the loop implies is that a row applies to levels above its own requirement, up to and including the following one. Level 20 still uses row 1, so level 21 and everything beyond it naturally belongs to row 2. Falling back to the top row is therefore a continuation of the existing rule and not a new one. In the example, level 25 then prints the hp, defence and max attack of row 2, while level 15 still resolves to row 1 through the unchanged loop.

The obvious way to write that fallback is to take the last element of lvl_prop_data. I would rather not, because I can't tell from this code that the array is trimmed to its real content. A config array may carry unused trailing entries with a requirement of zero, and the last element would then print a line of zeros. Choosing the row with the highest level_required gives the same answer for a tidy ascending table and a sensible one for a padded table. The cost is one short loop that only runs when the normal lookup finds nothing.

An entirely empty table still has no row to offer. In that case I clear the label. Leaving the previous text would be misleading, since the grids below it will now refresh for the current level and the two halves of the panel would disagree.

The second gap is in the choice of the next row. The present code accepts only a row whose level equals level + 1. If there is no such row, a default UIDataGradeUp is substituted, and AddData is then expected to drop all six of its slots, so the grid is initialised with a count of zero. The same happens if the row exists but carries no image names. Suppose unlocks exist at levels 10 and 15 and the player is at 11: the code looks for 12, finds nothing, and the next grid is blank even though level 15 has something worth showing.

What I want is the nearest level above the current one that has at least one icon. During the same pass over the list, a row with a higher level is considered when no candidate exists yet or when its level is not above the candidate's. It becomes the candidate only if collecting its slots produces at least one entry. For the player at 11, the level 10 row is skipped because it isn't higher, and the level 15 row is taken. Nothing in this relies on the list being sorted by level.

The comparison against the candidate has to be less-than-or-equal. Today, if several rows share a level, the last one found wins, and a strict comparison would silently turn that into first wins for the next grid. There is one deliberate difference: if the last of two rows for the same level has no icons, the earlier row with icons is now kept, whereas today the empty one wins and blanks the grid. That follows directly from previewing levels that actually unlock something. The current grid keeps its exact match and its last-wins rule.

Looking ahead makes the second grid ambiguous, because it may now show something four levels away. The player needs to see which level it refers to, so I add an optional UILabel field that receives the number, or an empty string when nothing lies ahead. It has to be optional, since an existing layout has no object assigned to it and must keep working; hence the null check. I write only the bare number, because any surrounding wording belongs in the layout or the localized strings, and I don't want to depend on a string key that may not exist. Any fixed caption near that grid that promises the very next level should be checked in the layout.

To separate the stat line from the unlocks, I split UpDataCon into two methods, one for each. UpDataCon reads the profession and level and calls both. With that split, a return in the stat part can no longer suppress the grids. Merely moving the early return below the grid code would also work, but it would leave the coupling in place for the next person who adds a condition, so I prefer the clearer boundary.

The twelve AddData calls repeat the same six slots for two lists. Since a candidate row must now be collected before I know whether it qualifies, I gather those six calls in one helper that returns a fresh list. It returns an empty list for a null row, which removes the need for placeholder UIDataGradeUp instances. The rule that slots without an image are dropped stays where it is, in AddData, and the remark about list indices not matching slot numbers moves to the helper. The extra lists created while scanning are small and only arise on a show, so I see no reason for a separate test of whether a row has icons.

The ordering around the grids still matters. The cell callbacks index into currentInfo and nextInfo, so both lists must be complete before Init is called. I assign nextInfo an empty list before the scan, which means a player with nothing left to unlock gets a count of zero and never a null or a leftover list. Init with zero cells can already be reached today through a missing row, so the grids probably cope with it, though a quick check at the top level is worthwhile.

A test should pin down the stat row at levels 10, 15, 20, 21 and 25 for requirements 1, 10 and 20, expecting rows 0, 1, 1, 2 and 2, plus a padded table and an empty one. For the next grid it should cover a row at level + 1, a gap of several levels, an unsorted list, an iconless row in between, two rows on the same level, and no higher row at all. It should also show the panel twice, going from a level with unlocks to one past every requirement, and confirm that nothing from the first show survives.

@@ -1,8 +1,9 @@
 /*
  * When shown, rebuilds the level-up panel for the host player. It finds the class stat-gain row
- * for the player's level and prints it. It then picks the grade-up rows for the current level and
- * the next level, collects up to six icon/operation pairs from each, and feeds them to two grid
- * views. Cells in the current grid are selectable and link to their operation, while cells in the
+ * for the player's level and prints it. Independently of that, it picks the grade-up rows for the
+ * current level and for the nearest later level that unlocks something, collects up to six
+ * icon/operation pairs from each, and feeds them to two grid views.
+ * Cells in the current grid are selectable and link to their operation, while cells in the
  * next grid only show icons. The lists are rebuilt on every show and dropped on destroy.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public DlgGridView _currentGridView;
     public DlgGridView _nextGridView;
     public UILabel _attributeLabel;
+    // Optional: shows the level that the next grid refers to. Layouts without it leave it unset.
+    public UILabel _nextLevelLabel;
     private const int MAX_NUM = 6;
 
     private List<operate_info> currentInfo;
@@ -48,12 +51,18 @@
     {
         int job = UEGlobal.GetHostPlayer().Profession;
         int level = UEGlobal.GetHostPlayer().Level;
+        UpdateAttribute(job, level);
+        UpdateUnlocks(level);
+    }
+
+    private void UpdateAttribute(int job, int level)
+    {
         CHARACTER_CLASS_CONFIG classType = UEDataUtil.GetCharacterClassConfig(job);
         CHARACTER_CLASS_CONFIG.PROF_LVL_PROP lvLuData = null;
         // Starts at index 1 and takes the row before the first one whose level_required is at
         // least the player's level. With requirements 1, 10, 20 and level 15, i=1 fails and i=2
         // matches, so row 1 is used. If the level exceeds every requirement, or the table has
-        // fewer than two rows, nothing is shown or changed.
+        // fewer than two rows, the loop finds nothing and the fallback below decides.
         for (int i = 1; i < classType.lvl_prop_data.Length; i++)
         {
             if (level <= classType.lvl_prop_data[i].level_required)
@@ -62,14 +71,35 @@
                 break;
             }
         }
-        if (lvLuData == null) return;
+        // The row with the highest requirement applies to every level beyond it. It is searched
+        // for by value, so unused trailing entries in the table are not picked by accident.
+        if (lvLuData == null)
+        {
+            for (int i = 0; i < classType.lvl_prop_data.Length; i++)
+            {
+                if (lvLuData == null || classType.lvl_prop_data[i].level_required > lvLuData.level_required)
+                {
+                    lvLuData = classType.lvl_prop_data[i];
+                }
+            }
+        }
+        if (lvLuData == null)
+        {
+            _attributeLabel.text = string.Empty;
+            return;
+        }
 
         // The localized format string receives hp, defence and max attack as arguments 0, 1 and 2.
         _attributeLabel.text = string.Format(UEGlobal.GetString("LEVEL_UP_ATTRIBUTE"), lvLuData.lvlup_hp, lvLuData.lvlup_defence, lvLuData.lvlup_max_att);
+    }
+
+    private void UpdateUnlocks(int level)
+    {
         List<UIDataGradeUp> grarUpList = UIDataUtil.GetLstGradeUp();
         UIDataGradeUp currentGradeUpData = null;
         UIDataGradeUp nextGradeUpData = null;
-        // If several rows share a level, the last one found wins for both current and next.
+        nextInfo = new List<operate_info>();
+        // If several rows share the current level, the last one found wins.
         for (int i = 0; i < grarUpList.Count; i++)
         {
             if (grarUpList[i].level == level)
@@ -77,41 +107,21 @@
                 currentGradeUpData = grarUpList[i];
             }
 
-            if (grarUpList[i].level == (level + 1))
-            {
-                nextGradeUpData = grarUpList[i];
-            }
-        }
-
-        // A missing row is replaced by a default instance so that the field reads below never
-        // dereference null.
-        if (currentGradeUpData == null)
-        {
-            currentGradeUpData = new UIDataGradeUp();
-        }
-
-        if (nextGradeUpData == null)
-        {
-            nextGradeUpData = new UIDataGradeUp();
-        }
-
-        currentInfo = new List<operate_info>();
-        nextInfo = new List<operate_info>();
-        // AddData drops slots without an image, so a list index no longer equals the slot number.
-        // For example, if only slots 0 and 2 are filled they become indices 0 and 1.
-        AddData(currentInfo, currentGradeUpData.imgName0, currentGradeUpData.operationID0);
-        AddData(currentInfo, currentGradeUpData.imgName1, currentGradeUpData.operationID1);
-        AddData(currentInfo, currentGradeUpData.imgName2, currentGradeUpData.operationID2);
-        AddData(currentInfo, currentGradeUpData.imgName3, currentGradeUpData.operationID3);
-        AddData(currentInfo, currentGradeUpData.imgName4, currentGradeUpData.operationID4);
-        AddData(currentInfo, currentGradeUpData.imgName5, currentGradeUpData.operationID5);
-
-        AddData(nextInfo, nextGradeUpData.imgName0, nextGradeUpData.operationID0);
-        AddData(nextInfo, nextGradeUpData.imgName1, nextGradeUpData.operationID1);
-        AddData(nextInfo, nextGradeUpData.imgName2, nextGradeUpData.operationID2);
-        AddData(nextInfo, nextGradeUpData.imgName3, nextGradeUpData.operationID3);
-        AddData(nextInfo, nextGradeUpData.imgName4, nextGradeUpData.operationID4);
-        AddData(nextInfo, nextGradeUpData.imgName5, nextGradeUpData.operationID5);
+            // The next row is the nearest higher level with at least one icon. The list need not
+            // be sorted; among rows of the same level the last one with an icon wins.
+            if (grarUpList[i].level > level
+                && (nextGradeUpData == null || grarUpList[i].level <= nextGradeUpData.level))
+            {
+                List<operate_info> info = CollectInfo(grarUpList[i]);
+                if (info.Count > 0)
+                {
+                    nextGradeUpData = grarUpList[i];
+                    nextInfo = info;
+                }
+            }
+        }
+
+        currentInfo = CollectInfo(currentGradeUpData);
 
         // The cell count comes from the filtered list, and the create and select callbacks index
         // into the same lists, so the lists must be filled before Init. Only the current grid gets
@@ -121,6 +131,28 @@
 
         _nextGridView.Init(nextInfo.Count, NCreateBack);
         _nextGridView.UpdateView();
+
+        if (_nextLevelLabel != null)
+        {
+            _nextLevelLabel.text = nextGradeUpData == null ? string.Empty : nextGradeUpData.level.ToString();
+        }
+    }
+
+    private List<operate_info> CollectInfo(UIDataGradeUp data)
+    {
+        List<operate_info> list = new List<operate_info>();
+        // A level without a row unlocks nothing.
+        if (data == null) return list;
+
+        // AddData drops slots without an image, so a list index no longer equals the slot number.
+        // For example, if only slots 0 and 2 are filled they become indices 0 and 1.
+        AddData(list, data.imgName0, data.operationID0);
+        AddData(list, data.imgName1, data.operationID1);
+        AddData(list, data.imgName2, data.operationID2);
+        AddData(list, data.imgName3, data.operationID3);
+        AddData(list, data.imgName4, data.operationID4);
+        AddData(list, data.imgName5, data.operationID5);
+        return list;
     }
 
     private void AddData(List<operate_info> list, string img, int operateId)
